The distance-checking coroutine in EnvironmentManager is more complicated than it needs to be. Destroyed entities are parked in a second list and purged after each pass. The per-check delay is worked out in two separate places that have to stay in sync. Enabling and disabling take a four-line if/else, and a long apologetic comment explains the workaround. Please simplify this loop so it is easier to follow and change. The behaviour must stay exactly the same: the same pass length, the same order of checks, the same distance threshold, and the same cleanup of destroyed entities.

The coroutine walks `entities` with a foreach and yields a `WaitForSecondsRealtime` after every live entity. That yield is the reason for most of the surrounding machinery. A foreach enumerator over a `List` throws if the list changes during enumeration, so a null entry cannot be removed where it is found. Instead it goes into the `remove` field. After the pass, `remove.ForEach(x => entities.Remove(x))` runs. If anything was removed, a local `Recount()` recomputes `entitycount` and `timeperiteration`, and then `remove` is cleared. The formula `cycletime / (entitycount + 1)` appears twice, once at the top and once inside `Recount`. A long comment block defends the arrangement and admits that `Remove` is slow.

The root cause is the choice of foreach. With an index-based for loop, a destroyed entry can be dropped with `RemoveAt(i)` on the spot, followed by `i--` so the next entry is not skipped. That keeps the forward order of checks the same as today. Nothing else in this class changes the list once `Init` has filled it, and the field is private, so modifying it inside the loop is safe. With that, the `remove` field, its initialisation in `Init`, the `ForEach`, the `Clear` and the count check all go away.

The delay computation can then live in a single place. I compute `timeperiteration` once at the top of each pass from `entities.Count`. That matches today's timing. The count only changes through null removal. Today the new count takes effect from the next pass, via `Recount` after the loop. With the per-pass computation it also takes effect from the next pass, because removals during a pass do not touch the value already computed for that pass. This also removes the `entitycount` local and the nested `Recount` function. `cycletime` never changes, so it can become a local const.

I considered iterating backwards instead, which avoids the `i--`. I reject it because it reverses the order in which entities are enabled and disabled across the half-second window. That is a visible change in which objects pop in first, and the task asks for identical behaviour. I also considered copying the list before each pass and keeping foreach. That only moves the duplication around and allocates every cycle.

The empty-list wait needs care. Today, when the last entities turn out to be null, `Recount` runs first and sets `timeperiteration` to `cycletime / 1`. The `entities.Count == 0` branch therefore waits `0.5` s. In the new loop, the per-pass value at that point is still the one computed with the nulls counted. So the empty branch waits `cycletime` directly. That is exactly `cycletime / (0 + 1)`, the same value it waits today in every case where the list is empty. The comment about freezing stays, since it is still true.

The if/else around `Set` becomes `e.Set(dis <= MAX_DIST)`. The old code calls `Set(false)` when `dis > MAX_DIST` and `Set(true)` otherwise, and that is exactly the negation. At a distance of exactly 30, the old code takes the else branch and enables the entity, and `30 <= 30` is also true. At 31, both disable it. I rename the loop variable to `e`, because `i` now has to be the index. The comments that refer to foreach become false and are rewritten.

Here is a concrete run. With three entities where the middle one has been destroyed, the current code waits `0.5 / 4 = 0.125` s after each of the two live ones. It then removes the null after the pass, and the next pass uses `0.5 / 3` ≈ `0.167` s. The new code drops the null when it reaches index 1, steps back, and checks the third entity next with the same `0.125` s wait. At the start of the next pass it computes `0.5 / 3`. The timings and the order are identical. With a list that starts empty, both versions compute `0.5` and wait `0.5` s per cycle.

A test should pin down a few things. Two adjacent destroyed entries must both be dropped, and the `i--` must not skip the second one. The check order must stay forward. An entity at exactly `MAX_DIST` must stay enabled. A list that empties completely must wait the full cycle rather than spin. Callers are unaffected, because `Init` keeps its signature and the scene setup only adds the component.

@@ -8,13 +8,11 @@
     Transform t;
     const float MAX_DIST = 30;
     List<EntityDisabler> entities;
-    List<EntityDisabler> remove;
 
     public void Init()
     {
         t = Player.Instance.transform;
         entities = new List<EntityDisabler>();
-        remove = new List<EntityDisabler>();
         // Only direct children with an EntityDisabler are tracked; children added later are not.
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -25,48 +23,33 @@
     }
     IEnumerator Check()
     {
-        float cycletime = .5f;
-        int entitycount = entities.Count;
-        // Spreads one pass over about 0.5 s: with 9 entities each check waits 0.05 s, and the +1
-        // avoids dividing by zero.
-        float timeperiteration = cycletime / (entitycount + 1);
-
-        void Recount()
-        {
-            entitycount = entities.Count;
-            timeperiteration = cycletime / (entitycount + 1);
-        }
+        const float cycletime = .5f;
 
         while (true)
         {
-            //cant collect the number of entities in the list in the middle of checking debug because entities can be destroyed and removed from the list
-            //in basic terms, the foreach loop breaks if the list changes from when it was started (i think)
-            //soooo we gotta have it so whenever we need to change the list, we save that change until after the loop is done
-            //also yes i know using remove with Entity is bad and slow but at least its simple :(
-            foreach (EntityDisabler i in entities)
+            // Spreads one pass over about 0.5 s: with 9 entities each check waits 0.05 s, and the +1
+            // avoids dividing by zero. Taken once per pass, so dropped entities count from the next pass.
+            float timeperiteration = cycletime / (entities.Count + 1);
+
+            // Indexing instead of foreach lets a destroyed entity be dropped on the spot; stepping the
+            // index back keeps the next entity from being skipped and the pass in order.
+            for (int i = 0; i < entities.Count; i++)
             {
-                if (i == null)
+                EntityDisabler e = entities[i];
+                if (e == null)
                 {
-                    remove.Add(i);
+                    entities.RemoveAt(i);
+                    i--;
                     continue;
                 }
-                float dis = Vector2.Distance(i.position, t.position);
-                if (dis > MAX_DIST)
-                    i.Set(false);
-                else
-                    i.Set(true);
+                float dis = Vector2.Distance(e.position, t.position);
+                e.Set(dis <= MAX_DIST);
 
-                // Yielding inside foreach means the list must not change mid-pass, so removals are
-                // queued in remove.
                 yield return new WaitForSecondsRealtime(timeperiteration);
             }
-            remove.ForEach(x => entities.Remove(x));
-            if (remove.Count != 0)
-                Recount();
-            remove.Clear();
-            // With no entities the loop would never yield, so it waits here to avoid freezing.
+            // With no entities the loop would never yield, so it waits a full cycle here to avoid freezing.
             if (entities.Count == 0)
-                yield return new WaitForSecondsRealtime(timeperiteration);
+                yield return new WaitForSecondsRealtime(cycletime);
         }
     }
 }
